The PvP reward popup labels each row only with its upper rank, as "~10", "~50" and so on. Players cannot see where a bracket starts. If the server sends the rows out of order, the brackets also appear out of order. The popup should list the brackets from the best rank down and show each as a full range, such as "11~50", or as a single rank when it covers only one.

At present `PvPRewardPopup` walks `Menu_MainMenu_PvP._list_pvp_reward` in the order it arrives. For each reward it clones the row template and sets `lb_rank` to "~" + `reward.value`, the last rank that reward covers. The lower bound of each bracket is implied by the row above it. So the label only reads correctly if the player mentally pairs neighbouring rows, and only if the list happens to be in ascending rank order. Nothing in the method guarantees that order.

I want the popup to work out each bracket itself. I copy the reward list into a local list and sort it by `value`. I copy rather than sort in place because `_list_pvp_reward` belongs to the PvP menu, which probably uses it elsewhere. Then I keep the end of the previous bracket while filling the rows. Each row starts at that end plus one. The first bracket starts at rank 1, because the running value starts at 0. I prefer this to adding a start field, because the reward struct comes from the shared network code and its format must stay as it is. The copy needs `System.Collections.Generic`, so that import is added as well. I treat `value` as an integer rank through an `(int)` cast, which I assume matches the struct. That still has to be checked against the network definition.

Some edge cases need care. A bracket of one rank, for example 1 following 0, shows just "1" rather than "1~1". If two rewards share the same `value`, the second one's start would pass its end, so it also falls back to showing the single rank. Rows are still named reward_0, reward_1 and so on, but now in sorted order. The reward text in `lb_reward` and the clearing of rows from an earlier opening stay as they are. A test should feed an unsorted list and check both the row order and the labels.

For example, values 1, 10, 50 today give "~1", "~10", "~50". With the change they give "1", "2~10", "11~50". Values arriving as 50, 10 today produce rows "~50" then "~10". With the change they produce "1~10" then "11~50".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DevelopeCommon;
 
@@ -166,12 +167,20 @@
         }
         template.gameObject.SetActive(false);
 
-        for (int i = 0; i < Menu_MainMenu_PvP._list_pvp_reward.Count; ++i)
+        // Rows are shown from the best rank down, so each bracket starts just after the rank the
+        // row above ends at. The shared list is copied, not sorted in place.
+        List<net_common.ST_PvP_Info.ST_PvP_Reward> rewards = new List<net_common.ST_PvP_Info.ST_PvP_Reward>(Menu_MainMenu_PvP._list_pvp_reward);
+        rewards.Sort((a, b) => ((int)a.value).CompareTo((int)b.value));
+        int prev_rank = 0;
+        for (int i = 0; i < rewards.Count; ++i)
         {
-            net_common.ST_PvP_Info.ST_PvP_Reward reward = Menu_MainMenu_PvP._list_pvp_reward[i];
+            net_common.ST_PvP_Info.ST_PvP_Reward reward = rewards[i];
+            int rank_to = (int)reward.value; // 이 순위까지
             // Makes one row per reward, named reward_0, reward_1 and so on.
             Transform row = DevCommon.InstantiateFromMemory(template, "reward_" + i, Vector3.zero, Quaternion.identity, grid);
-            row.Find("lb_rank").GetComponent<UILabel>().text = "~" + reward.value; // 이 순위까지
+            // A bracket of one rank shows just that rank, otherwise "start~end".
+            row.Find("lb_rank").GetComponent<UILabel>().text = rank_to > prev_rank + 1 ? string.Format("{0}~{1}", prev_rank + 1, rank_to) : rank_to.ToString();
+            prev_rank = rank_to;
             // reward_type is shown by its ITEM_TYPE enum name.
             row.Find("lb_reward").GetComponent<UILabel>().text = string.Format("{0} x{1}", (ITEM_TYPE)reward.reward_type, reward.reward_count);
         }
